The device contracts describe the same reading in several shapes that do not connect. A change event and the matching status hold one value under different field names, so anyone keeping a status current must copy value and error by hand, in both directions. Speed and temperature readings cannot give their unit-only form, and nothing says whether an inclination or position status has arrived at its target, allowing for a small deviation. The contracts should offer these conversions and that check themselves, carrying the error along. What travels on the wire must stay exactly as it is.

The contracts I am working on are plain holders: one value field, sometimes a unit, and an `Error`. Several of them describe the same physical thing from a different angle. An inclination appears as `targetInclination`, `statusInclination` and `newInclination`, a position as `newPosition` and `newPositionValue`, and a two-way motion state as `StatusValue` and `newStatusValue`. Nothing in the classes relates one shape to the other, so each relation has to be written out wherever it is needed.

The cost is easy to see from the names. Someone who receives an `InclinationChangeEventDataContract` and wants to hold a current `InclinationStatusDataContract` has to know that `newInclination` goes into `statusInclination`, and also has to remember `Error`. If the error is forgotten, the result is a status with a value and a null `Error`, and the report that came with the event is lost without any sign. The types give no help, because both fields are simple ints.

The same need exists on the sending side. A host answers with statuses: `GetStatus` in `DeadManButtonsHost` returns a dictionary of `StatusTwoWayMotionDataContract` by device urn. A host that has such a status and wants to raise the matching event needs the opposite copy. I therefore want both directions for inclination, two-way motion and position, with `ToStatus` on the events and `ToChangeEvent` on the statuses.

Speed and temperature are a smaller case of the same thing. `SpeedValueDataContract` and `TemperatureValueDataContract` carry `UnitValue`, and there are separate contracts that carry only the unit. A full reading already contains everything the unit-only reply needs, so a `ToIndicationUnits` method on each reading is enough. I do not add the reverse, since a unit alone cannot supply a value, and inventing a zero would look like a real measurement.

The third gap is the target. An inclination or position target is an int and so is the status, but a moving device may well stop a step beside the requested value, so plain equality is probably too strict in practice. I give both target classes an `IsReachedBy` that takes the status and a tolerance. The tolerance is a required argument, because the right allowance depends on the device and these classes have no basis for choosing one. Passing zero gives exact equality.

I considered bringing the shapes together under a common base class or renaming the fields so they match. Either is the wrong trade here. The field names are the member names on the wire, and moving members into a base class can change the order in which the serializer writes them. Methods avoid all of that: under `[DataContract]` only members marked `[DataMember]` are serialized, so methods on these classes leave the messages alone.

Conversion constructors would be another route, but declaring a constructor with parameters removes the implicit parameterless one, and any code that writes `new InclinationStatusDataContract()` would stop compiling unless I declared that one too. Instance methods built on object initializers leave construction exactly as it is now, and they read naturally at the point of use.

For the error, the conversions hand over the same `ErrorDataContract` reference and do not clone it. That is what a hand-written assignment does too, and copying it would mean relying on the inner fields of a class defined elsewhere. The consequence is that the source and the result share the error object, so someone who mutates it through one sees the change through the other. I say this once in the header comment so that it is a stated rule and not a surprise.

`IsReachedBy` does not look at `Error`. I could treat a non-null error as not reached, but whether a successful reply carries null or an error object that means "no error" is decided outside these lines and would have to be checked first. Guessing wrongly would make every target appear unreached forever. The summary on the method states that errors are not considered, so a caller inspects `Error` first in the same way as when reading a value directly.

The comparison itself has one trap. Taking `Math.Abs` of an int difference overflows at the extremes. With a target of -2147483648 and a status of 2147483647, unchecked int subtraction wraps to -1, whose absolute value is 1, and a tolerance of 1 would call the target reached. Widening to long first gives a distance of 4294967295, which is correctly outside. Such values are not sensible inclinations, but the fields allow them and the cast costs nothing.

Since inclination and position need the same arithmetic, I put it in one small internal static class, `ToleranceCheck`, so the two targets cannot drift apart. A negative tolerance can never be satisfied and is surely a caller's mistake, so it raises an `ArgumentOutOfRangeException` instead of quietly answering false. A null status raises an `ArgumentNullException`. Both types come from `System`, and I keep the parameter names as string literals, in keeping with the plain language level of these classes.

Take an event with `newInclination` 30 and some error object E. At present the receiver builds a status, sets `statusInclination` to 30 and has to assign E separately. Under the new code `ToStatus()` returns a status with `statusInclination` 30 and `Error` E in one call. If a target has `targetInclination` 31, then `IsReachedBy` on that status answers true with tolerance 1, because the distance is 1, and false with tolerance 0. Today that question has no answer in the contracts at all.

Tests should pin each conversion in turn: the value arrives in the right field, the unit is kept, and `Error` is the same reference, including when it is null. Going from status to event and back should give the same value. For targets I want the boundary exactly at the tolerance, one step beyond it, deviations on both sides, zero tolerance, the extreme pair above, and the two exceptions. A serialization test comparing a message with a known earlier form would confirm that the wire is untouched.

One limit is worth keeping in mind. The methods exist only where the contract assembly itself is referenced; a client working with generated proxy types receives the fields but not the behaviour, and continues as before. I leave the boolean target contract out of this round. `GetTarget` in `PushButtonsHost` returns it for push buttons, and which status it should be compared with is not clear enough from the contracts to fix in a signature.

@@ -4,6 +4,10 @@
  * class pairs its value fields with an ErrorDataContract, so one reply carries the value and an
  * error report side by side. Units travel as enumeration values next to the number, so a receiver
  * reads SpeedValue or TemperatureValue together with UnitValue.
+ *
+ * Contracts that describe the same reading convert into each other: change events to statuses and
+ * back, full readings to their unit-only form. A conversion hands over the same Error object, it
+ * does not copy it. These methods are not data members and never appear on the wire.
  */
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
@@ -25,6 +29,19 @@
         public int targetInclination;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Tells whether the reported inclination is at most tolerance away from this target.
+        /// Errors are not considered, so the caller checks Error first.
+        /// </summary>
+        public bool IsReachedBy(InclinationStatusDataContract status, int tolerance)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            return ToleranceCheck.IsWithin(targetInclination, status.statusInclination, tolerance);
+        }
     }
 
     [DataContract]
@@ -34,6 +51,18 @@
         public int statusInclination;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the change event that announces this inclination.
+        /// </summary>
+        public InclinationChangeEventDataContract ToChangeEvent()
+        {
+            return new InclinationChangeEventDataContract
+            {
+                newInclination = statusInclination,
+                Error = Error
+            };
+        }
     }
 
     [DataContract]
@@ -43,6 +72,18 @@
         public int newInclination;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the status that holds after this change.
+        /// </summary>
+        public InclinationStatusDataContract ToStatus()
+        {
+            return new InclinationStatusDataContract
+            {
+                statusInclination = newInclination,
+                Error = Error
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +110,18 @@
         public double SpeedValue;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the unit-only form of this reading.
+        /// </summary>
+        public SpeedIndicationUnitsDataContract ToIndicationUnits()
+        {
+            return new SpeedIndicationUnitsDataContract
+            {
+                UnitValue = UnitValue,
+                Error = Error
+            };
+        }
     }
 
     [DataContract]
@@ -160,6 +213,18 @@
         public float TemperatureValue;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the unit-only form of this reading.
+        /// </summary>
+        public TemperatureIndicationUnitsDataContract ToIndicationUnits()
+        {
+            return new TemperatureIndicationUnitsDataContract
+            {
+                UnitValue = UnitValue,
+                Error = Error
+            };
+        }
     }
 
     /// <summary>
@@ -172,6 +237,18 @@
         public ShutterState StatusValue;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the change event that announces this state.
+        /// </summary>
+        public StatusChangeEventDataContract ToChangeEvent()
+        {
+            return new StatusChangeEventDataContract
+            {
+                newStatusValue = StatusValue,
+                Error = Error
+            };
+        }
     }
 
     [DataContract]
@@ -181,6 +258,18 @@
         public ShutterState newStatusValue;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the status that holds after this change.
+        /// </summary>
+        public StatusTwoWayMotionDataContract ToStatus()
+        {
+            return new StatusTwoWayMotionDataContract
+            {
+                StatusValue = newStatusValue,
+                Error = Error
+            };
+        }
     }
 
     [DataContract]
@@ -190,6 +279,18 @@
         public int newPositionValue;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the status that holds after this change.
+        /// </summary>
+        public PositionStatusDataContract ToStatus()
+        {
+            return new PositionStatusDataContract
+            {
+                newPosition = newPositionValue,
+                Error = Error
+            };
+        }
     }
 
     /// <summary>
@@ -203,6 +304,19 @@
         public int newPosition;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Tells whether the reported position is at most tolerance away from this target.
+        /// Errors are not considered, so the caller checks Error first.
+        /// </summary>
+        public bool IsReachedBy(PositionStatusDataContract status, int tolerance)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            return ToleranceCheck.IsWithin(newPosition, status.newPosition, tolerance);
+        }
     }
 
     [DataContract]
@@ -212,5 +326,33 @@
         public int newPosition;
         [DataMember]
         public ErrorDataContract Error;
+
+        /// <summary>
+        /// Builds the change event that announces this position.
+        /// </summary>
+        public PositionChangeEventDataContract ToChangeEvent()
+        {
+            return new PositionChangeEventDataContract
+            {
+                newPositionValue = newPosition,
+                Error = Error
+            };
+        }
+    }
+
+    /// <summary>
+    /// Compares a target with a reported value for the inclination and position targets.
+    /// </summary>
+    internal static class ToleranceCheck
+    {
+        internal static bool IsWithin(int target, int actual, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            // The difference of two ints can exceed the int range, so it is taken as long.
+            return Math.Abs((long)actual - target) <= tolerance;
+        }
     }
 }
